After "Задать" is pressed, editing of correspondence points stays locked until the PTZ camera reports its position or the wait runs out. The user cannot back out, even after noticing that the camera is aimed wrongly. Let the user abandon the wait from the same row of buttons. Input should be released at once, nothing should be stored, and no timeout warning should follow. Finishing the editing or moving on to another stationary camera should abandon a pending request in the same way, so that a late answer never lands in another camera's points.

The starting point is the lock around "Задать". button_Set_Click calls заблокироватьВводСМыши, which sets вводЗаблокирован, and then hands ПолучениеПоложенияPTZКамеры to получить. From then on, only that callback releases input: the comment in place says it happens on success and on timeout, and no third way exists. The receiver is held only in a local variable, so once the click handler returns, the class has nothing it could use to stop the request.

For the user this means a wait of up to MaxTime timer ticks whenever the camera is slow or silent. The more annoying case is a wrong aim noticed just after the click: the user can only watch the wrong position arrive and be saved, then repeat the step. An explicit cancel is the natural counterpart to an operation that locks the editor.

The same gap shows up outside the buttons. закончитьРедактированиеТочекСоответствия disposes the buttons and drops the edited set but does not touch the request, so вводЗаблокирован can still be true when editing starts again. The branch of начатьРедактированиеТочекСоответствия that switches cameras restores RON, rereads the points and swaps the set, but does not touch the request either. The callback has no record of which set the request was made for, so an answer that arrives after the switch is probably stored into the new camera's current point. All of this comes from one missing operation, so I want one cancel path serving the button, the end of editing and the switch.

I considered letting "Задать" itself turn into the cancel control while waiting. That saves a button, but the second click is ignored today, and a quick double click would then start a request and drop it immediately. A fourth button, "Отмена", avoids that trap and fits how the panel is already filled: Показать takes a Control array, and each button is created, wired and disposed in the same pair of methods. Whether four buttons fit comfortably in the panel's width still has to be checked on screen.

The new button's state belongs in обновитьСостояниеКнопок, because the other three are decided there and both the locking and unlocking methods call it. I set button_Cancel.Enabled from вводЗаблокирован before the existing condition, not inside it. That condition disables buttons when УправляемаяКамера is null or configure rights are missing, and a PTZ camera that disappears during the wait is exactly when the user wants to cancel. The rules for the other three buttons stay as they are.

Take a set with three points, all of them set, and press "Задать" with no answer coming. Under the present lines вводЗаблокирован stays true until MaxTime ticks have passed, and the other two buttons are enabled but do nothing. With the new lines "Отмена" becomes enabled as the lock is taken; clicking it sets вводЗаблокирован to false, puts the normal cursors back and disables "Отмена" again. Count is still 3 and nothing has been saved. If the PTZ camera stops resolving during the wait and the states are refreshed, the other three go to false while "Отмена" remains true.

To make this possible, текущийЗапрос keeps the receiver. I assign it before input is locked and before получить is called, so an answer delivered immediately still finds consistent state. It is reset to null in разблокироватьВводСМыши, which every outcome passes through, so the field and the flag cannot drift apart. отменитьЗапросПоложения does nothing when the field is null, which lets the end of editing and the camera switch call it unconditionally.

On the receiver's side, unsubscribing is not quite enough. Raising an event walks a snapshot of its subscribers, so an answer or a tick that is already being delivered can still enter the receiver after Dispose has detached it, and its handler would then store a position the user has just rejected. So отменить takes the same syncRoot lock, calls Dispose and replaces handler with an empty delegate. Whichever side gets the lock first decides: either the answer is processed in full, or it reaches a handler that does nothing. A cancelled flag checked in both event handlers would also work, but it spreads one decision over three methods.

Placement in the two editing methods matters. When switching, I cancel after the early return for the same camera, so asking again for the camera already being edited does not kill its request, and before SetRON and the swap, so unlocking refreshes the buttons against the old set. When finishing, I cancel after the null check, while the buttons still exist, and ahead of rereading the points. The cursor may be re-evaluated during unlocking, but SetCursor with the default cursor still comes later and has the last word.

One visible consequence is that the timeout warning no longer appears if the user finishes editing or switches cameras during the wait. That is right, since nobody is waiting for that position any more. A request left alone still ends in an answer or a timeout as it does now, through the same callback.

One limit remains. Cancelling stops listening; it does not recall the packet already sent to the server. If the user cancels and presses "Задать" again straight away, the reply to the first request may be taken for the reply to the second, because answers are probably matched by camera number alone. The same can happen today after a timeout, and solving it would need an identifier in the protocol, which I leave untouched.

A test needs a fake timer and a fake server. It should start a request, cancel it, then deliver an answer and MaxTime ticks, and check that the callback never runs and that a new request can be made. A second test should invoke a captured subscriber after the cancel, to pin the empty delegate. A third should switch cameras during the wait and confirm that the second set's points are untouched. Finally, cancelling with nothing pending should have no effect.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit correspondence points that pair a spot in a stationary camera's picture with
  * a position of its controlled PTZ camera. начатьРедактированиеТочекСоответствия attaches to the
- * edited set and its two video cells, sets the PTZ camera's RON to 0, shows three buttons and
+ * edited set and its two video cells, sets the PTZ camera's RON to 0, shows four buttons and
  * subscribes to current-point changes. закончитьРедактированиеТочекСоответствия undoes all of this
  * and sets RON back to 7. Clicks in the stationary cell move the current point. "Задать" starts a
  * ПолучательПоложенияПоворотнойКамеры request, and its callback stores the PTZ position together
  * with the current stationary point and saves them. Mouse input stays blocked while that request
- * is pending.
+ * is pending. "Отмена" abandons the request without saving anything; finishing the editing or
+ * switching to another camera abandons it too.
  */
 using Cells;
 using System;
@@ -34,11 +35,17 @@
         private Button button_New;
         private Button button_Delete;
         private Button button_Set;
-
-        /// <summary>
-        /// True from the moment a PTZ position request is sent until its callback runs; while set,
-        /// clicks and button handlers return at once and the cursor over the edited camera is a
-        /// wait cursor.
+        private Button button_Cancel;
+
+        /// <summary>
+        /// The PTZ position request whose answer is awaited; null when none is pending.
+        /// </summary>
+        private ПолучательПоложенияПоворотнойКамеры текущийЗапрос;
+
+        /// <summary>
+        /// True from the moment a PTZ position request is sent until its callback runs or the
+        /// request is cancelled; while set, clicks and all button handlers except "Отмена" return
+        /// at once and the cursor over the edited camera is a wait cursor.
         /// </summary>
         private bool вводЗаблокирован;
 
@@ -79,6 +86,8 @@
                 if (редактируемыеТочкиСоответствия.Камера == точкиСоответствия.Камера) {
                     return;
                 }
+                // A late answer for the previous camera must not be stored into the new set.
+                отменитьЗапросПоложения();
                 SetRON(редактируемыеТочкиСоответствия.Камера, 7);
                 редактируемыеТочкиСоответствия.прочитатьТочки();
                 редактируемыеТочкиСоответствия.ТекущаяТочкаСоответствияИзменена -= редактируемыеТочкиСоответствия_ТекущаяТочкаСоответствияИзменена;
@@ -157,6 +166,9 @@
             if (редактируемыеТочкиСоответствия == null) {
                 return;
             }
+            // Cancelled while the buttons still exist, so the next editing session starts with
+            // input released.
+            отменитьЗапросПоложения();
             SetRON(редактируемыеТочкиСоответствия.Камера, 7);
             редактируемыеТочкиСоответствия.прочитатьТочки();
             редактируемыеТочкиСоответствия.Камера.Refresh();
@@ -258,17 +270,26 @@
             button_Set.Click += button_Set_Click;
             button_Set.ForeColor = Color.Blue;
 
+            button_Cancel = new Button();
+            button_Cancel.Text = "Отмена";
+            button_Cancel.Click += button_Cancel_Click;
+            button_Cancel.ForeColor = Color.Blue;
+
             обновитьСостояниеКнопок();
 
-            панельКомманд.Показать(new Control[] { button_New, button_Delete, button_Set });
-        }
-
-        /// <summary>
-        /// All buttons are disabled when nothing is edited, no PTZ camera resolves or the user
-        /// lacks configure rights. Otherwise "Новая" needs fewer than 20 points and none left
-        /// unset, so with 20 points it is disabled. "Удалить" and "Задать" need at least one point.
+            панельКомманд.Показать(new Control[] { button_New, button_Delete, button_Set, button_Cancel });
+        }
+
+        /// <summary>
+        /// "Отмена" is enabled only while a PTZ position request is pending. The other buttons are
+        /// disabled when nothing is edited, no PTZ camera resolves or the user lacks configure
+        /// rights. Otherwise "Новая" needs fewer than 20 points and none left unset, so with 20
+        /// points it is disabled. "Удалить" and "Задать" need at least one point.
         /// </summary>
         private void обновитьСостояниеКнопок() {
+            // Set before the check below, so a request can be cancelled even if the PTZ camera
+            // stops resolving while its answer is awaited.
+            button_Cancel.Enabled = вводЗаблокирован;
             if (редактируемыеТочкиСоответствия == null || УправляемаяКамера == null || !редактируемыеТочкиСоответствия.Камера.МожемНастраивать) {
                 button_Delete.Enabled = button_New.Enabled = button_Set.Enabled = false;
             } else {
@@ -283,6 +304,7 @@
             button_New.Dispose();
             button_Delete.Dispose();
             button_Set.Dispose();
+            button_Cancel.Dispose();
         }
 
         //--------------------обработчики кнопок------------------
@@ -316,8 +338,26 @@
             обновитьСостояниеКнопок();
         }
 
+        /// <summary>
+        /// Abandons the pending PTZ position request and releases input; does nothing when no
+        /// request is pending. The request's callback does not run afterwards, so no point is
+        /// stored and no timeout is logged.
+        /// </summary>
+        private void отменитьЗапросПоложения() {
+            if (текущийЗапрос == null) {
+                return;
+            }
+            текущийЗапрос.отменить();
+            разблокироватьВводСМыши();
+        }
+
+        private void button_Cancel_Click(object sender, EventArgs e) {
+            отменитьЗапросПоложения();
+        }
+
         private void разблокироватьВводСМыши() {
             вводЗаблокирован = false;
+            текущийЗапрос = null;
             button_New.Cursor = button_Delete.Cursor = button_Set.Cursor = Cursors.Default;
             // The cursor is re-evaluated at the current mouse position, so the wait cursor is
             // replaced without waiting for the next mouse move.
@@ -357,7 +397,9 @@
                 return;
             }
             // Input is blocked before the request is sent; ПолучениеПоложенияPTZКамеры unblocks it
-            // on both success and timeout.
+            // on both success and timeout, and отменитьЗапросПоложения when the request is
+            // abandoned.
+            текущийЗапрос = получательПоложенияПоворотнойКамеры;
             заблокироватьВводСМыши();
             получательПоложенияПоворотнойКамеры.получить(ПолучениеПоложенияPTZКамеры);
         }
@@ -412,7 +454,8 @@
     /// GetPTZ commands and starts listening, and the first of two outcomes wins. Either a PTZ3
     /// answer for this camera has a Mask the extractor decodes, or MaxTime timer ticks pass. The
     /// winner unsubscribes both events and calls the handler with either (pan, tilt, 0) or the
-    /// timeout flag.
+    /// timeout flag. отменить ends the request before either outcome, and the handler is then not
+    /// called.
     /// </summary>
     public class ПолучательПоложенияПоворотнойКамеры {
 
@@ -508,6 +551,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the answer. An answer or a tick that is already being delivered can
+        /// still arrive after the events are unsubscribed, so the handler is replaced with an empty
+        /// one under the same lock.
+        /// </summary>
+        public void отменить() {
+            using (TimedLock timedLock = TimedLock.Lock(syncRoot)) {
+                Dispose();
+                handler = delegate { };
+            }
+        }
+
         private void Dispose() {
             секундныйТаймер.Tick -= секундныйТаймер_Tick;
             камера.Сервер.ПолучилиPTZ3Ответ -= Сервер_ПолучилиPTZ3Ответ;
